Settings that become a V33 config-changed message go out exactly as the host collected them. The blocked-category list can carry blank entries, stray surrounding whitespace and repeated names. The minimum domain age for the domain-age check can be negative, and no domain can ever be younger than zero days. The receiving side then has to cope with values that can never match a real category or age.

When the message is built from individual settings, the category list should be clean and the minimum age should never be below zero. Messages built from a received payload are out of scope.

The V33 message is a thin subclass of the V29 message. Only its message type differs. Its value constructor takes two dozen settings and passes each of them straight to the V29 constructor in the same order, and its doc comment says so plainly: every argument goes through unchanged. The host's config request handler builds the outgoing V33 message through this constructor, so whatever values the host gathered are exactly what goes out.

Two of those values have a shape the message never checks. ufBlockedCategories is a plain string array, and the host probably assembles it from settings that people edit by hand. Nothing stops it from holding an empty string, a name with a leading or trailing space, or the same category twice. A category like " gambling" never compares equal to "gambling" on the receiving side, so that entry silently does nothing. Empty entries and duplicates are noise that every consumer has to step around. ufDomainAgeCheckMinDays is an int. A negative minimum age has no meaning: the age of a domain is never below zero, so a negative threshold only works by accident of however the comparison happens to be written downstream.

The V33 value constructor is the point where these raw settings turn into a message, and that makes it the right place to clean them. I normalise both values inside the argument list passed to base, so the V29 constructor receives them already tidied. Nothing else about how V29 stores or serialises them changes. I use two small private static helpers. The base-constructor argument list is an expression context, and static methods are the usual way to transform values there without touching V29 itself.

Another option is to do this in V29, and V33 would then inherit it. But V29 is an older message type that probably still goes to older consumers. Changing what V29 produces for them is more than I want to take on here, and the host's config request handler builds V33 as the message it sends. Cleaning up at the host's call site is another possibility. But then every future caller of the constructor has to remember to do it, and the message would still accept garbage. Rejecting bad values with an exception is also possible, but a stray space in a category list is not a reason to stop sending configuration at all. Correcting quietly fits better.

For the categories, the helper drops null or whitespace-only entries, trims what remains, and removes repeats while keeping the first occurrence, so the original order is preserved. Entries are filtered before trimming so that Trim is never called on a null entry. I compare with StringComparer.Ordinal rather than ignoring case. I don't know whether the consumer treats category names case-insensitively, and merging "Adult" with "adult" could change behaviour in a way nobody asked for. A null array stays null, so the base constructor sees exactly what it sees today in that case. For the minimum days, Math.Max with zero keeps every non-negative value as it is and lifts negatives to zero. ufDomainAgeCheckEnabled is left alone. Whether the check runs is a separate decision from its threshold.

Take a concrete input. With the categories " gambling", "gambling", "" and "adult ", today the message carries all four strings as given. After the change it carries "gambling" and "adult": the first entry is trimmed, the second is a repeat of it, the empty one is dropped and the last is trimmed. With ufDomainAgeCheckMinDays of -5, today the message carries -5. Afterwards it carries 0, while a value of 30 still goes through as 30.

The constructor that takes a JToken payload is not touched. It builds a message from something already received, and rewriting what a peer sent is a different concern. The task is scoped to the settings constructor for that reason. The parameter list keeps its names, types and order, so the config request handler's call still compiles and passes the same arguments. The only difference it sees is the tidier values. The constructor's doc comment is now false about "unchanged", so I rewrite it to say which two arguments are normalised and that everything else still goes through as given. The class summary ("same fields and payload as V29") stays accurate, because the fields and their meaning do not change. The new code needs System for Math and StringComparer, and System.Linq for Where, Select, Distinct and ToArray, so both usings join the existing Newtonsoft one.

A test should build a V33 message through the value constructor with the mixed category array above and read back the blocked categories through whatever V29 exposes. It should expect exactly "gambling" and "adult", in that order. A second case should pass null and expect null. A third should check that -5 days becomes 0 while 0 and 30 stay as they are. A round trip through the payload constructor should show that received data is not altered.

The DoHandleMessage cast to the V29 type is a separate matter and stays as it is. Handlers keep treating V33 exactly like V29. They simply see cleaner values when the message was built locally.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 
@@ -14,7 +16,9 @@
 
         #region Constructors
         /// <summary>
-        /// Forwards every argument, unchanged and in the same order, to V29.
+        /// Forwards every argument, in the same order, to V29. The blocked categories are trimmed
+        /// and cleared of blank entries and repeats, and a negative minimum domain age is raised
+        /// to zero; all other arguments are passed through unchanged.
         /// </summary>
         public ConfigChangedV33Message(JObject isEnabled,
                                        JObject phishingSourceSites,
@@ -60,14 +64,41 @@
                     intranetSites,
                     identityProtection,
                     ipIsSureClick,
-                    ufBlockedCategories,
+                    NormaliseBlockedCategories(ufBlockedCategories),
                     ufDomainAgeCheckEnabled,
-                    ufDomainAgeCheckMinDays,
+                    NormaliseDomainAgeCheckMinDays(ufDomainAgeCheckMinDays),
                     ufStatusCodeCheckEnabled)
         {
         }
         public ConfigChangedV33Message(JToken payload) : base(payload)
         {
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Trims every category name and drops blank entries and repeats, keeping the first
+        /// occurrence of each in its original position. A null array stays null.
+        /// </summary>
+        private static string[] NormaliseBlockedCategories(string[] categories)
+        {
+            if (categories == null)
+            {
+                return null;
+            }
+
+            return categories.Where(category => !string.IsNullOrWhiteSpace(category))
+                             .Select(category => category.Trim())
+                             .Distinct(StringComparer.Ordinal)
+                             .ToArray();
+        }
+
+        /// <summary>
+        /// A domain can never be younger than zero days, so a negative minimum is treated as zero.
+        /// </summary>
+        private static int NormaliseDomainAgeCheckMinDays(int minDays)
+        {
+            return Math.Max(0, minDays);
         }
         #endregion
 
